Make it easier to tie a tool message to the tool call it answers. Today a new message starts with a role of 0 and an empty tool call id, so forgetting one assignment leaves a half-filled reply that looks finished. Code that wants the reply for a given call must also compare ids itself, and two blank ids compare as equal. We want a way to create a complete reply in one step, refusing a blank id or missing content, and a way to ask a message whether it answers a given call, where blank never matches. Existing creation and the JSON format must keep working.

A tool message exists to carry the result of one particular tool call, and the member that makes the link is ToolCallId, sent as tool_call_id. The class offers nothing around that link. Its own summary says that a new instance holds a Role of 0 until it is set, although the only named member is Tool = 1, and that ToolCallId starts as an empty string. Correct use therefore depends on the caller remembering three separate assignments, one of which has only a single sensible value.

What bothers me is how quiet a mistake is. If I write new ChatCompletionRequestToolMessage() and set only Content and ToolCallId to "call_1", I get an object whose Role is 0, and nothing at that point objects. If I forget the id instead, the message carries "", which the summary says is written out as "". The [Required] attribute on ToolCallId only helps where something actually runs validation, and that is later than the line that made the mistake.

I want a second constructor that takes the tool call id and the content and sets Role to RoleEnum.Tool itself. With "call_1" and a content object, the result has Role Tool, ToolCallId "call_1" and that same content instance. A null, empty or whitespace id raises ArgumentException, and null content raises ArgumentNullException. Strictness is safe here because nobody calls this constructor yet. I put the id first because it names the call being answered, and the content follows as the answer.

The tempting alternative is to make Role default to Tool. That is a smaller change, but it alters what every existing new instance holds, including one filled from JSON that leaves the role out, and code elsewhere may probably tell an absent role from a present one. Rejecting blanks in the ToolCallId setter has the same trouble, since it would turn payloads that load today into exceptions. Keeping the new rules in a new entry point leaves both paths alone.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly and leave it empty. Without it, object initializers would stop compiling, and Newtonsoft.Json would fall back to the constructor with parameters. If a payload left out tool_call_id, its toolCallId parameter would arrive as null and the constructor would throw. With a public parameterless constructor present, Newtonsoft.Json keeps choosing it, and a deserialized message is populated through its properties as before.

The other half of the link is reading it. Code that looks for the reply to a call has to compare strings by hand, and a plain comparison of "" with "" is true, so an unset message appears to answer a call whose id is also unset. IsReplyTo puts the rule in one place: false for a blank argument, otherwise an ordinal comparison with ToolCallId. A message holding "call_1" answers "call_1" but not "CALL_1" or "call_2", and a fresh message asked about "" says false. Null on both sides is false too, because the argument is checked first.

I leave Role out of that check on purpose. The type already says that this is a tool message, and an instance made with the parameterless constructor may still have Role 0 while carrying a perfectly good id. Refusing to match it would hide the reply for a reason the caller did not ask about. I also do not trim ids, because they are opaque tokens and should match exactly or not at all. Being a method, IsReplyTo adds nothing to the serialized members, and GetHashCode is untouched.

The class summary needs rewording, because its claim about a new instance is no longer true of every constructor, and the ToolCallId comment should say what the id refers to. Tests should pin the three members after the new constructor, both exception types with their parameter names, and the unchanged 0 and "" from the parameterless one. They should also cover IsReplyTo for equal, differently cased, null and blank ids, plus a JSON round trip showing that deserialization still accepts a payload without tool_call_id.

@@ -12,9 +12,10 @@
 namespace Torritix.MMF.BraveLix.Server.Models
 {
     /// <summary>
-    /// Chat message with the tool role. Role has one named member, Tool = 1, and a new instance
-    /// holds 0 until it is set. ToolCallId starts as an empty string and is written as "" unless it
-    /// is set to null.
+    /// Chat message with the tool role. Role has one named member, Tool = 1. The parameterless
+    /// constructor leaves Role at 0 and ToolCallId as an empty string, which is written as ""
+    /// unless it is set to null. The constructor that takes a tool call id and content sets all
+    /// three members.
     /// </summary>
     [DataContract]
     public class ChatCompletionRequestToolMessage : IEquatable<ChatCompletionRequestToolMessage>
@@ -34,6 +35,28 @@
         }
 
         /// <summary>
+        /// Creates an empty message, for deserialization and object initializers
+        /// </summary>
+        public ChatCompletionRequestToolMessage()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete reply to a tool call, with Role set to Tool
+        /// </summary>
+        /// <param name="toolCallId">Id of the tool call being answered, must not be blank</param>
+        /// <param name="content">Result of the tool call, must not be null</param>
+        public ChatCompletionRequestToolMessage(string toolCallId, ChatCompletionRequestToolMessageContent content)
+        {
+            if (string.IsNullOrWhiteSpace(toolCallId))
+                throw new ArgumentException("A tool call id is required.", nameof(toolCallId));
+
+            Role = RoleEnum.Tool;
+            ToolCallId = toolCallId;
+            Content = content ?? throw new ArgumentNullException(nameof(content));
+        }
+
+        /// <summary>
         /// Defines Role
         /// </summary>
         [Required]
@@ -48,7 +71,8 @@
         public ChatCompletionRequestToolMessageContent Content { get; set; }
 
         /// <summary>
-        /// Defines ToolCallId
+        /// Defines ToolCallId, the id of the tool call that this message answers.
+        /// Use IsReplyTo to match it against a call.
         /// </summary>
         [Required]
         [DataMember(Name="tool_call_id", EmitDefaultValue=false)]
@@ -102,6 +126,18 @@
         public override int GetHashCode() => (Role, Content, ToolCallId).GetHashCode();
 
         /// <summary>
+        /// Returns true if this message answers the given tool call. Ids are compared ordinally,
+        /// a blank id never matches, and Role is not considered.
+        /// </summary>
+        /// <param name="toolCallId">Id of the tool call</param>
+        /// <returns>Boolean</returns>
+        public bool IsReplyTo(string toolCallId)
+        {
+            return !string.IsNullOrWhiteSpace(toolCallId) &&
+                string.Equals(ToolCallId, toolCallId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="left"></param>
